Update always writes every column of a row, however little has changed. Two users who edit different fields of the same record therefore overwrite each other's work: whoever saves last puts back the other's old values. Nor can a screen ask a component whether it holds unsaved changes, or discard edits without going back to the store. A component should remember the values it last read or wrote. It should say which columns differ from them and be able to put them back. Update should write only the changed columns, and nothing at all when none changed.

Today Update builds its statement from Map.Columns minus Map.Keys. Every column is named in the SET part, and its current value is passed through ColumnValue. Nothing records what the row looked like when it was read. Fill copies a DataRow into the properties, sets m_bLoaded and m_oTriedKey, and forgets the row. Add does the same after the insert. So the component cannot tell an edited column from an untouched one, and Update has no choice but to write them all.

That causes lost updates. Take a component whose key is 7 and which has two other columns, Name and Status. Two sessions load row 7. One changes Name and saves, which runs "UPDATE T SET Name=@p0,Status=@p1 WHERE Key=@p2". The other then changes Status and saves the same statement, and its stale Name wins. If each session sent only its own column, both edits would survive. The same gap means a form cannot ask "is anything unsaved?", and undoing edits needs a second round trip through LoadByKey.

My plan is a snapshot of the column values, taken whenever the component and the store are known to agree. That happens at the end of Fill, after a successful insert in Add, and after an Update that changed a row. The snapshot holds ColumnValue for each column, keyed by property name. This is the same value Values sends to the store, so the comparison matches what would be written. For a scalar it is the property value. For a reference it is the key of the referenced component, or null when it has none. Comparing through ColumnValue means a change made inside the reference also counts as a change of the column, such as setting "Address.AddressKey" through SetProperty. This is right, because it is the foreign key that gets written.

I considered hooking the setters to mark columns dirty. The scalar properties are plain auto-properties in the subclasses, and this file does not control them. Comparing live values against a snapshot needs nothing from the subclasses, so it is the approach that fits. It also means that setting a column back to its original value makes it unmodified again, which is what a user expects.

The snapshot has to be dropped whenever it stops describing a stored row. SetDefaultValues resets it to null, alongside m_bLoaded and m_oTriedKey. LinkToParent with asNew also clears it, because it zeroes a store-given key and the component is about to be added as a new row. Without a snapshot the component counts as modified in every column, and Update keeps its old behaviour of writing everything. That keeps unknown callers safe. A component that had its key set by hand and was then updated without loading still writes every column, as it does now.

Key columns need care. Update names the row by the current keys in KeyWhere, not by the snapshot. If a key column changed since the snapshot, the statement targets a different row than the one the snapshot describes. Sending only the "changed" non-key columns would then write a partial row onto whatever row the new key names. So when any key column differs from the snapshot, Update writes all non-key columns, exactly as today. Code that copies values onto a loaded target, as the bulk screen does through CopyValue, probably sometimes includes keys, so this case is realistic.

When a snapshot exists and no column differs, Update returns Result.Success without running anything. This is the one visible change for existing callers. Previously, updating an untouched component ran a statement, and that statement reported NoDataFound if the row had vanished. Now no statement runs and nothing is reported, because nothing needed writing. I think that is the honest answer, and the task asks for it.

To refresh the snapshot only when a row was really written, Update needs the affected-row count. The static Execute folds that count into NoDataFound, and I do not want to rely on how Result compares or whether NoDataFound counts as IsSuccess. So Update calls Provider.Execute itself. A failed result is returned as it is. A count of zero gives Result.NoDataFound. Otherwise it takes the snapshot and returns the result. These are the same outcomes Execute gives, plus the snapshot.

For discarding edits I add a public RejectChanges. It writes each snapshot value back through the same logic Fill uses, then sets m_oTriedKey from RefKeyValue, as Fill does. With no snapshot it returns Result.NoDataFound and leaves the values alone, following the file's habit of using NoDataFound for "nothing to work from". Falling back to SetDefaultValues would also wipe references and collections, which is too much for a call named after undoing edits. RejectChanges does not touch m_Colls. Child collections have their own items and their own snapshots, and the doc comment says so.

Restoring a reference mirrors Fill. A new component is created through NewRef, its RefKey is set from the stored value via ToType, and it is put into m_Refs. A stored null becomes the key type's default, for example 0. ColumnValue then reports null again through IsEmptyValue, so the restored component compares equal to its snapshot. To avoid writing the same branch twice, the per-column logic of Fill becomes a private SetColumnValue, which Fill and RejectChanges both call. For scalars, a stored value goes back through ToType. That returns it unchanged when it is already an instance of the property type, and for "" and DateTime.MinValue it gives the same value back.

For callers I expose IsModified and ModifiedColumns next to IsLoaded. ModifiedColumns lists the names of the differing columns, or every column when there is no snapshot. IsModified is true in either of those cases. A freshly built component therefore reports itself as modified, which matches the fact that it has unsaved content. Collection items filled through Fill also get snapshots, since the collection loader goes through the same method. So a grid could ask each row whether it changed.

Some edge cases remain. Values are compared with object.Equals. A mutable reference value such as an array, edited in place, would go unnoticed, but the columns here are strings, numbers, dates and reference keys. A NoDataFound from LoadWhere leaves both the values and the snapshot as they were, which is consistent. Add takes its snapshot before the recursive child adds, so the parent's state does not depend on its children succeeding.

Back to the example: after loading row 7 and changing only Status, ModifiedColumns is ["Status"]. Update now runs "UPDATE T SET Status=@p0 WHERE Key=@p1" with the new Status and 7. A second Update straight afterwards runs nothing and returns Success. If the key is set to 8 before Update, both Name and Status are written for key 8, as today.

A test should pin down these cases. Loading and changing one scalar column produces a single-column SET. Changing a reference's key is seen as a change of that column. An unchanged loaded component updates without a statement. A changed key falls back to all columns. RejectChanges restores both scalars and references and clears IsModified. After SetDefaultValues or LinkToParent with asNew, every column counts as modified again.

@@ -26,6 +26,7 @@
 		private readonly Dictionary<string, Component> m_Colls = new Dictionary<string, Component>();
 		private bool m_bLoaded;
 		private object m_oTriedKey;
+		private Dictionary<string, object> m_Stored;
 		#endregion
 
 		#region Constructors
@@ -56,6 +57,24 @@
 		public bool IsLoaded
 		{
 			get { return m_bLoaded; }
+		}
+
+		/// <summary>
+		/// True when a column differs from its value as last read from or written to the store,
+		/// or when the component has been neither read nor written.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return m_Stored == null || ChangedColumns().Count > 0; }
+		}
+
+		/// <summary>
+		/// The columns whose values differ from those last read from or written to the store;
+		/// every column when the component has been neither read nor written.
+		/// </summary>
+		public List<string> ModifiedColumns
+		{
+			get { return ChangedColumns().Select(p => p.Name).ToList(); }
 		}
 
 		/// <summary>
@@ -281,6 +300,7 @@
 			m_Colls.Clear();
 			m_bLoaded = false;
 			m_oTriedKey = null;
+			m_Stored = null;
 			return Result.Success;
 		}
 
@@ -345,20 +365,10 @@
 		internal void Fill(DataRow row)
 		{
 			foreach (PropertyInfo p in Map.Columns)
-			{
-				object value = row[p.Name];
-				if (ClassMap.IsScalar(p.PropertyType))
-					p.SetValue(this, ToType(value, p.PropertyType), null);
-				else
-				{
-					Component c = NewRef(p);
-					PropertyInfo key = c.Map.RefKey;
-					key.SetValue(c, ToType(value, key.PropertyType), null);
-					m_Refs[p.Name] = c;
-				}
-			}
+				SetColumnValue(p, row[p.Name]);
 			m_bLoaded = true;
 			m_oTriedKey = RefKeyValue;
+			TakeSnapshot();
 			foreach (Component c in m_Colls.Values)
 				c.Reset();
 		}
@@ -390,17 +400,46 @@
 				map.Keys[0].SetValue(this, (int)key, null);
 			m_bLoaded = true;
 			m_oTriedKey = RefKeyValue;
+			TakeSnapshot();
 			if (ProcessCollectionsRecursively)
 				foreach (Component c in m_Colls.Values)
 					result += c.Add();
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the columns changed since the row was last read or written, or every column when
+		/// it has been neither or a key column changed. Nothing is written when no column changed.
+		/// </summary>
 		public virtual Result Update()
 		{
-			List<PropertyInfo> columns = Map.Columns.Except(Map.Keys).ToList();
-			return Execute("UPDATE " + Map.Table + " SET " + string.Join(",", columns.Select((p, i) => p.Name + "=@p" + i))
-				+ " WHERE " + KeyWhere(columns.Count), Values(columns.Concat(Map.Keys)));
+			List<PropertyInfo> changed = ChangedColumns();
+			if (m_Stored != null && changed.Count == 0)
+				return Result.Success;
+			List<PropertyInfo> columns = (changed.Intersect(Map.Keys).Any() ? Map.Columns : changed).Except(Map.Keys).ToList();
+			long rows;
+			Result result = Provider.Execute("UPDATE " + Map.Table + " SET " + string.Join(",", columns.Select((p, i) => p.Name + "=@p" + i))
+				+ " WHERE " + KeyWhere(columns.Count), Values(columns.Concat(Map.Keys)), out rows);
+			if (!result.IsSuccess)
+				return result;
+			if (rows == 0)
+				return Result.NoDataFound;
+			TakeSnapshot();
+			return result;
+		}
+
+		/// <summary>
+		/// Puts back the column values last read or written, leaving the collections as they are;
+		/// NoDataFound when the component has been neither read nor written.
+		/// </summary>
+		public Result RejectChanges()
+		{
+			if (m_Stored == null)
+				return Result.NoDataFound;
+			foreach (PropertyInfo p in Map.Columns)
+				SetColumnValue(p, m_Stored[p.Name]);
+			m_oTriedKey = RefKeyValue;
+			return Result.Success;
 		}
 
 		public virtual Result Delete()
@@ -423,6 +462,7 @@
 				if (Map.AutoKey)
 					Map.Keys[0].SetValue(this, 0, null);
 				m_bLoaded = false;
+				m_Stored = null;
 			}
 			return Result.Success;
 		}
@@ -466,6 +506,44 @@
 		private object[] Values(IEnumerable<PropertyInfo> columns)
 		{
 			return columns.Select(ColumnValue).ToArray();
+		}
+
+		/// <summary>
+		/// The columns whose values differ from the ones last read or written; every column when
+		/// there are none.
+		/// </summary>
+		private List<PropertyInfo> ChangedColumns()
+		{
+			if (m_Stored == null)
+				return new List<PropertyInfo>(Map.Columns);
+			return Map.Columns.FindAll(p => !object.Equals(m_Stored[p.Name], ColumnValue(p)));
+		}
+
+		/// <summary>
+		/// Remembers the column values as they are in the store now.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			Dictionary<string, object> stored = new Dictionary<string, object>();
+			foreach (PropertyInfo p in Map.Columns)
+				stored[p.Name] = ColumnValue(p);
+			m_Stored = stored;
+		}
+
+		/// <summary>
+		/// Sets one column: a scalar property's value, or a new referenced component holding the key.
+		/// </summary>
+		private void SetColumnValue(PropertyInfo p, object value)
+		{
+			if (ClassMap.IsScalar(p.PropertyType))
+				p.SetValue(this, ToType(value, p.PropertyType), null);
+			else
+			{
+				Component c = NewRef(p);
+				PropertyInfo key = c.Map.RefKey;
+				key.SetValue(c, ToType(value, key.PropertyType), null);
+				m_Refs[p.Name] = c;
+			}
 		}
 		#endregion
 
